Checking whether the member service is reachable can freeze the till. The check sends a blocking request with no time limit, and when that fails it sends a second request that also waits for as long as the connection takes. On a network that silently drops traffic, the cashier is left staring at a hung screen before any member operation can run. Callers need a way to run the same reachability check with a time limit they choose. Existing calls without a limit must keep working exactly as they do now.

The reachability probe is the gate for nearly everything in this class. GetWSStatus stores its answer in SysVar.sWSStatus, and the recharge, credit payment, timing logout and query helpers all return early while that flag is false. The probe opens an MSXML2.XMLHTTP GET against SysVar.FMemberUrl with the synchronous flag, so send blocks until a reply or an error arrives. A status of 200 sets the flag to true. Any other status, or any exception, hands the decision to GetWSStatus1, which builds a System.Net.WebRequest for the same URL, calls GetResponse, closes it and returns true, or returns false from its catch.

Neither request has a limit set anywhere in these lines. The XMLHTTP object used here exposes no timeout at all. The WebRequest is created and sent with whatever timeout it gets by default. On an unreachable host, the caller therefore waits for the first connection attempt to fail and then for the second attempt to fail, one after the other. Because the probe runs on the POS client before member work, that wait is probably spent on the UI thread.

What I want is an opt-in limit. The parameterless GetWSStatus and GetWSStatus1 stay, and each simply forwards to a new overload that takes timeoutMs, passing 0. A positive value bounds the wait, and zero or a negative value means no limit, which is exactly today's path. I prefer overloads to an optional parameter. An optional parameter changes the method's signature for anything already compiled against it, while an extra overload leaves the existing entry points untouched. Every existing call site keeps compiling and binding to the same method that behaves as before.

Inside the timed GetWSStatus I skip the MSXML request entirely when timeoutMs is positive. I go straight to GetWSStatus1(timeoutMs) and store its result in SysVar.sWSStatus, just as the fallback branches already do. I considered keeping the MSXML step and bounding it some other way, but the object used here offers nothing to bound it with. Keeping an unbounded first step would defeat the point of asking for a limit.

Dropping the first probe in the timed path barely changes the answer. Today, whenever MSXML does not return 200, the final result already comes from GetWSStatus1, so the two paths can only disagree when MSXML gets a 200 while WebRequest fails on the same URL. I mention that in the comment and accept it, since the caller chose the bounded check.

In GetWSStatus1(int timeoutMs), I assign myrequest.Timeout only when the value is positive, so the untimed path leaves the request exactly as it is created today. A request that exceeds the limit makes GetResponse throw, and the existing catch turns that into false. If the URL scheme were one whose request class does not support Timeout, the setter would throw inside the same try and the probe would also report false. For the member service URL this should not arise, since it is an HTTP endpoint. One caveat is that name resolution is probably not covered by the request timeout, so a slow DNS lookup can still stretch the wait somewhat. I leave that as it is rather than move the probe onto a separate thread.

Some comments need updating. The comment at the top of the probe describes only the MSXML flow, so it gains a sentence on the timed branch. The summary of GetWSStatus1 moves to the timed overload and says that a positive limit replaces the default timeout. The parameterless forms keep short summaries, and the original 网络是否可用 summary stays on GetWSStatus().

Take a concrete case. With SysVar.FMemberUrl pointing at a host that drops packets, GetWSStatus() today blocks in htmlobj.send until that attempt errors. It then blocks again in myrequest.GetResponse and finally stores false. Under the new lines, GetWSStatus() does the same, because it forwards 0. GetWSStatus(3000), however, skips MSXML, gives the WebRequest a 3000 millisecond limit, and stores false once GetResponse gives up at that limit. If the service answers normally, GetWSStatus(3000) gets its response within the limit, GetWSStatus1 returns true, and SysVar.sWSStatus becomes true.

Nothing else in the class needs to change. The member operations only read the flag, and they behave the same whichever overload set it. The proxies used for the actual service calls keep their own settings, and bounding those would be a separate concern from deciding whether the service is reachable.

A test should show four things. GetWSStatus() and GetWSStatus(0) give identical results against a working URL and against a refused port. A negative timeout takes the untimed path. GetWSStatus(positive) against a non-responding endpoint returns false in roughly the requested time and leaves SysVar.sWSStatus false. Against a working URL it returns true and sets the flag. A direct call to GetWSStatus1(positive) should also be checked to confirm that it never writes SysVar.sWSStatus itself.

@@ -22,9 +22,28 @@
         /// </summary>
         public static bool GetWSStatus()
         {
+            return GetWSStatus(0);
+        }
+
+        /// <summary>
+        /// Same reachability check as GetWSStatus(), but a positive timeoutMs bounds how long the
+        /// probe may wait for the member service. Zero or a negative value keeps the unbounded
+        /// behaviour of GetWSStatus().
+        /// </summary>
+        /// <param name="timeoutMs">Time limit in milliseconds; 0 or less means no limit.</param>
+        public static bool GetWSStatus(int timeoutMs)
+        {
             // Probes the member service URL with an MSXML GET request and caches the outcome in
             // SysVar.sWSStatus. A status other than 200, or any exception, falls back to
             // GetWSStatus1, whose answer is stored instead.
+            // The MSXML request offers no time limit, so a positive timeoutMs skips it and lets
+            // GetWSStatus1 decide alone with the limit applied. The two paths only differ when
+            // MSXML would get a 200 while WebRequest fails on the same URL.
+            if (timeoutMs > 0)
+            {
+                SysVar.sWSStatus = GetWSStatus1(timeoutMs);
+                return SysVar.sWSStatus;
+            }
             string url = "http://localhost:13066/Interfaces/POSWebServiceEx.asmx";
             url = SysVar.FMemberUrl;
             MSXML2.XMLHTTP htmlobj = new MSXML2.XMLHTTP();
@@ -55,15 +74,30 @@
             }
         }
         /// <summary>
+        /// Second probe without a time limit; see GetWSStatus1(int).
+        /// </summary>
+        public static bool GetWSStatus1()
+        {
+            return GetWSStatus1(0);
+        }
+
+        /// <summary>
         /// Second probe using System.Net.WebRequest. GetResponse throws on connection failures and
         /// on HTTP error statuses, so only a successful response reaches the return true. It does
-        /// not write SysVar.sWSStatus itself; GetWSStatus stores its result.
-        /// </summary>
-        public static bool GetWSStatus1()
+        /// not write SysVar.sWSStatus itself; GetWSStatus stores its result. A positive timeoutMs
+        /// replaces the request's default timeout, and running past it also gives false.
+        /// </summary>
+        /// <param name="timeoutMs">Time limit in milliseconds; 0 or less keeps the default.</param>
+        public static bool GetWSStatus1(int timeoutMs)
         {
             try
             {
                 System.Net.WebRequest myrequest = System.Net.WebRequest.Create(SysVar.FMemberUrl);
+                // Only a positive limit touches the request, so the untimed probe stays as before.
+                if (timeoutMs > 0)
+                {
+                    myrequest.Timeout = timeoutMs;
+                }
                 System.Net.WebResponse myresponse = (System.Net.WebResponse)myrequest.GetResponse();
                 // The body is never read; closing the response only releases the connection.
                 myresponse.Close();
